The switching frequency remark of a converter model is meant to tell the user which range is allowed "for selected value of Vout", but a model can only carry one fixed text. If the limits move with Vout, the numbers in that text are wrong for some selections, or have to be left out. Let a model type supply wording into which the lower and upper limit in kHz are filled when the remark is requested. Models that have only the fixed remark must keep working as they do now and show that text whatever limits are given.

The comment on `switchingFrequencyRemark` gives the intended wording: "The switching frequency must be within\nx - y kHz\nfor selected value of Vout." The x and y depend on a choice the user makes at run time, yet the field is a readonly string, set once in the constructor and handed back unchanged by `SwitchingFrequencyRemark`. The object describes a model type, so it cannot know the current Vout. Whoever builds it has to pick one pair of numbers or write a vaguer sentence.

Take a model that allows 400 to 750 kHz at one Vout and 300 to 500 kHz at another. Today the remark is built with one of those pairs, say "400 - 750 kHz", and `SwitchingFrequencyRemark` returns it for both selections, so the second one gets wrong advice. With wording that holds `{0} - {1} kHz`, asking for the remark with 400 and 750 gives "400 - 750 kHz" in the middle line, and asking with 300 and 500 gives "300 - 500 kHz". The surrounding sentence is the same in both cases.

The obvious shortcut is to treat the existing remark as a format string and run it through `string.Format`. I don't want that. Remarks passed today are plain display text, and a literal brace in one of them would start throwing or be swallowed. `SwitchingFrequencyRemark` would also return raw placeholders to any reader that does not know about the convention. A separate, optional `switchingFrequencyRemarkFormat` keeps the two meanings apart: the plain remark is always safe to show as it stands, and the format is only used together with limits.

Another route is to work out the limits inside this class from `supportedSwitchingFrequencies` and a Vout. That would tie the class to how that type models its ranges, which I would have to check first, and the rule linking Vout to a range probably belongs with the validator or the frequencies and not with display text. So `SwitchingFrequencyRemarkFor` takes the two limits from the caller and only does the wording. This class already holds that wording, so the responsibility does not shift.

For construction I add a six-argument constructor and let the five-argument one delegate to it with null for the format. The default properties in `SupportedConverterProperties` are built with five arguments, so that call has to keep compiling and meaning the same thing. An overload also leaves the existing constructor signature in place, which an optional parameter would not. All field assignments sit in the longer constructor, so there is a single place where the readonly fields are set.

When no format was supplied, `SwitchingFrequencyRemarkFor` returns the fixed remark and ignores the limits. That lets display code call the one method for every model without first asking which kind it has. I test for null only: an empty format is something the builder chose explicitly, and it yields an empty remark. The limits are doubles in kHz, so whole numbers can be passed directly, and fractional ones follow the current culture because `string.Format` does so by default. That suits text shown to a user; a format can still fix the decimals with something like `{0:0.#}`.

A malformed format, for example one that refers to `{2}`, throws a `FormatException` when the remark is requested and not at construction. I accept that, since these texts are written by developers alongside the model definitions and a single test per format catches it. The method does not reorder or compare the limits either; they appear in the order given, as the comment on the format states. Nothing changes on screen by itself: the display code probably reads `SwitchingFrequencyRemark` today and has to move to the new method where it knows the limits.

A test should pin three things. Properties built with five arguments return the same text from `SwitchingFrequencyRemarkFor(400, 750)` as from `SwitchingFrequencyRemark`, including when that text contains braces. Properties built with a format return different text for 400 and 750 than for 300 and 500, with the lower limit first. And `SwitchingFrequencyRemark` still returns the fixed remark when a format is present, so existing readers never see placeholders.

@@ -22,6 +22,14 @@
         private readonly string switchingFrequencyRemark;
 
         /// <summary>
+        /// format of the remark for limits that depend on Vout,
+        /// {0} is the lower and {1} the upper limit in kHz, e.g.
+        /// "The switching frequency must be within\n{0} - {1} kHz\nfor selected value of Vout."
+        /// null if the model has only the fixed remark
+        /// </summary>
+        private readonly string switchingFrequencyRemarkFormat;
+
+        /// <summary>
         /// remark for display, e.g.
         /// "Change values of Ton slope comp, Power good OV, Power good UV,
         /// Power good delay and Soft-stop rate (shown in yellow) to maintain specific slew rates."
@@ -33,12 +41,28 @@
                                                SupportedSwitchingFrequencies supportedSwitchingFrequencies,
                                                string switchingFrequencyRemark,
                                                string voutDroopRemark)
+            : this(converterSettingValidator, coefficients, supportedSwitchingFrequencies,
+                   switchingFrequencyRemark, voutDroopRemark, null)
+        {
+        }
+
+        /// <summary>
+        /// For models whose switching frequency limits depend on the selected Vout:
+        /// the last argument is the remark format with {0} and {1} for the limits in kHz
+        /// </summary>
+        public ConverterModelTypeProperties(ConverterSettingValidator converterSettingValidator,
+                                               InputCurrentEstimationCoefficients coefficients,
+                                               SupportedSwitchingFrequencies supportedSwitchingFrequencies,
+                                               string switchingFrequencyRemark,
+                                               string voutDroopRemark,
+                                               string switchingFrequencyRemarkFormat)
         {
             this.converterSettingValidator = converterSettingValidator;
             this.coefficients = coefficients;
             this.supportedSwitchingFrequencies = supportedSwitchingFrequencies;
             this.switchingFrequencyRemark = switchingFrequencyRemark;
             this.voutDroopRemark = voutDroopRemark;
+            this.switchingFrequencyRemarkFormat = switchingFrequencyRemarkFormat;
         }
 
         public ConverterSettingValidator Validator
@@ -61,6 +85,20 @@
             get { return switchingFrequencyRemark; }
         }
 
+        /// <summary>
+        /// Switching frequency remark for the given limits in kHz.
+        /// Returns the fixed remark if the model has no remark format.
+        /// </summary>
+        public string SwitchingFrequencyRemarkFor(double minFrequency, double maxFrequency)
+        {
+            if (switchingFrequencyRemarkFormat == null)
+            {
+                return switchingFrequencyRemark;
+            }
+
+            return string.Format(switchingFrequencyRemarkFormat, minFrequency, maxFrequency);
+        }
+
         public string VoutDroopRemark
         {
             get { return voutDroopRemark; }
